The 3DES support here only goes one way. Text can be encrypted with a seed into uppercase hex, but nothing in the class turns that hex back into text. There is also no way to parse hex back into bytes. Anyone who needs to read such a value, or check a round trip, has to rebuild the key and IV derivation, the random prefix handling and the hex parsing by hand, and could easily get one of them wrong. The class should offer a matching decryption from hex and seed back to the original text. It should also offer the inverse of its hex formatting, and reject malformed input with clear exceptions.

Today `Encrypt3DES(string, string)` encodes the plaintext and the seed as UTF-8 and hands the seed bytes to `GetKeyAndIV`, which builds a 24-byte key and an 8-byte IV from chained SHA-1 output. The private `Encrypt3DES` then writes an 8-byte random block followed by the plaintext through a `CryptoStream`. Its comment says the decrypting side must drop the first 8 plaintext bytes. The ciphertext finally goes through `ConvertBytesToString`, which writes each byte as two uppercase hex digits, high nibble first.

The class stops there. No method parses the hex, and no method runs the decryptor. Nothing strips the prefix that the comment talks about. `GetKeyAndIV` and `GetMD5Value` are private. So a caller who wants the plaintext back would have to copy the whole derivation (twenty and ten rounds of SHA-1, a 24-byte key and an 8-byte IV) just to reproduce the same key. The REST client and the integration helper probably send these values to a server that reverses them. Inside this library, though, nobody can even confirm that a value decrypts, and the test suite can only look at the shape of the hex output and, through reflection, at the key and IV from `GetKeyAndIV`.

I want a public `Decrypt3DES(string cipherText, string seed)` that mirrors the encrypt entry point step for step. It parses the hex into bytes, encodes the seed as UTF-8, and calls the same `GetKeyAndIV` so both directions share one derivation. Then it decrypts, drops the prefix and decodes the remainder as UTF-8. The byte-level work goes in a private `Decrypt3DES(byte[], byte[], byte[])` overload, parallel to the private encrypt overload. That keeps the structure symmetric, and the names cannot clash because the parameter types differ.

The prefix length is a bare 8 in two places today: the `new byte[8]` and the comment. Once the decrypt side also has to skip it, a literal repeated in two methods could drift. I will add a `RANDOM_PREFIX_LENGTH` constant in the same upper-case style as `PUBLIC_KEY` and use it on both sides. It stays 8, so the wire format does not change. The comment in the encrypt method keeps its point that the prefix fills one 3DES block. It will now point at `Decrypt3DES` as the code that drops it.

For hex parsing I add a public `ConvertStringToBytes`, the exact inverse of `ConvertBytesToString`, with a private `ConvertFromChar` that mirrors `ConvertToChar`. I considered parsing inline inside the decrypt method. The encrypt side, however, already exposes its formatter publicly, and the REST client calls it directly for the RSA part. A public inverse is therefore the natural counterpart and is useful on its own.

The parser accepts both 'A' to 'F' and 'a' to 'f'. The formatter only emits uppercase, but hex copied from logs or other tools is often lowercase, and accepting it costs nothing. An odd length or any character outside the hex digits throws `FormatException`, the same exception type `Verfiy` already surfaces for bad Base64. So callers see one kind of failure for malformed text.

In the private decrypt overload I check the length before touching the cipher. Encryption always feeds at least the 8 prefix bytes into a PKCS7-padded block cipher with 8-byte blocks. When the input is exactly one block, padding adds a whole extra block, so the shortest possible ciphertext is 16 bytes, and every ciphertext is a multiple of 8. Anything shorter than 16 bytes or not block-aligned cannot have come from `Encrypt3DES`. For that case I throw a `CryptographicException` with a message saying so, rather than letting the stream fail with a vaguer error.

For the decryption itself I wrap the ciphertext in a `MemoryStream`. I read it through a `CryptoStream` in `Read` mode with a decryptor from `CreateDecryptor`, copying chunks into an output `MemoryStream` until `Read` returns 0. The `using` block matches the encrypt side. Reading to the end makes the stream process the final block and strip the padding, so by the time `ToArray` runs the output holds exactly prefix plus plaintext.

I do not need a separate check that at least 8 bytes come out. A valid PKCS7 pad on an 8-byte block removes between 1 and 8 bytes. So 16 or more ciphertext bytes always leave at least 8 plaintext bytes, or the padding check fails first.

That leads to the wrong-seed case, which the documentation should describe honestly. With a wrong seed the key and IV differ, the last block decrypts to noise, and the padding check usually fails with a `CryptographicException`. Occasionally the noise happens to end in a valid pad. The method then returns garbage, which UTF-8 decoding turns into replacement characters. I will say it "usually" throws, and not promise detection that 3DES with PKCS7 padding cannot give.

Two worked cases show the shape. Take `Encrypt3DES("user1", "seed")`, the form the tests already use. Five UTF-8 bytes plus the 8-byte prefix make 13 bytes, padded to 16, so the result is 32 uppercase hex characters. Today that is the end of the story. With the new method, `Decrypt3DES` on those 32 characters with "seed" parses 16 bytes, passes the length check, decrypts back to 13 bytes, drops 8 and returns "user1". An empty plaintext encrypts to 8 prefix bytes plus a full padding block, which is again 16 bytes and 32 hex characters, and it decrypts back to the empty string. Because of the random prefix, encrypting the same text twice gives different hex, and both decrypt to the same text.

On the hex helpers, `ConvertBytesToString` over 0x00, 0xAF, 0x10, 0xFF gives "00AF10FF", as the tests already assert. `ConvertStringToBytes` over either "00AF10FF" or "00af10ff" gives those four bytes back. "ABC" throws `FormatException` for odd length, and "0G" throws it for the character 'G'. Passing "ABCD" to `Decrypt3DES` parses fine to two bytes but then fails the 16-byte minimum with a `CryptographicException`.

Nothing existing changes behaviour. `Encrypt3DES` produces the same format with the same 8-byte prefix, the key derivation is untouched, and `ConvertBytesToString` and the RSA methods are as before. Every existing call keeps compiling and returning what it returns now. I will also update the header comment to describe the decrypt path, add a summary on `ConvertBytesToString` pointing at its inverse, and note on `GetKeyAndIV` that both directions rely on it. That way no comment claims the class only encrypts.

Tests should cover a round trip through `Encrypt3DES` and `Decrypt3DES` for plain ASCII, for non-ASCII text so the UTF-8 handling on both ends is exercised, and for the empty string. They should show that two encryptions of the same text differ yet decrypt equally, and that hex formatting and parsing round-trip in both letter cases. They should also pin down the exception types: `FormatException` for odd-length or non-hex input, and `CryptographicException` for ciphertext that is too short or not block-aligned.

@@ -1,9 +1,11 @@
 /*
  * Provides RSA encryption and MD5-based signature checks against one embedded public key, plus a
- * 3DES encryption that turns a text seed into a key and IV by chained SHA-1 hashing.
+ * 3DES encryption and decryption that turn a text seed into a key and IV by chained SHA-1 hashing.
  * Encrypt3DES(string, string) drives the 3DES path: it encodes both strings as UTF-8 and derives
  * key and IV through GetKeyAndIV and GetMD5Value. It then encrypts a random 8-byte prefix followed
- * by the plaintext and returns the result as uppercase hex. The static SHA-1 instance and random
+ * by the plaintext and returns the result as uppercase hex. Decrypt3DES(string, string) reverses
+ * this: it parses the hex (either case), derives the same key and IV from the seed, decrypts and
+ * drops the 8-byte prefix before decoding the rest as UTF-8. The static SHA-1 instance and random
  * generator are shared by all callers, and hashing on the SHA-1 instance is done under a lock.
  */
 using System;
@@ -23,6 +25,12 @@
         private static RandomNumberGenerator _randomGenerater = RandomNumberGenerator.Create();
 
         /// <summary>
+        /// Length of the random block Encrypt3DES puts in front of the plaintext and Decrypt3DES
+        /// drops again; one 3DES block.
+        /// </summary>
+        private const int RANDOM_PREFIX_LENGTH = 8;
+
+        /// <summary>
         /// Public key in .NET XML form, used by both RSAEncode and Verfiy; no private key is held
         /// here, so this class can encrypt and verify but not decrypt or sign.
         /// </summary>
@@ -98,14 +106,34 @@
             return ConvertBytesToString(Encrypt3DES(plainBytes, des3KeyBytes, des3IVBytes));
         }
 
+        /// <summary>
+        /// Reverses Encrypt3DES(string, string): parses the hex text, derives the same key and IV
+        /// from the seed, decrypts, drops the random prefix and decodes the rest as UTF-8.
+        /// Throws FormatException for malformed hex and CryptographicException when the
+        /// ciphertext is too short or not block aligned; a wrong seed usually throws
+        /// CryptographicException too, but may yield garbage text.
+        /// </summary>
+        public static string Decrypt3DES(string cipherText, string seed)
+        {
+            byte[] cipherBytes = ConvertStringToBytes(cipherText);
+            byte[] des3SeedBytes = Encoding.UTF8.GetBytes(seed);
+
+            byte[] des3KeyBytes;
+            byte[] des3IVBytes;
+            GetKeyAndIV(des3SeedBytes, out des3KeyBytes, out des3IVBytes);
+
+            byte[] plainBytes = Decrypt3DES(cipherBytes, des3KeyBytes, des3IVBytes);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
         private static byte[] Encrypt3DES(byte[] plainBytes, byte[] des3KeyBytes, byte[] des3IVBytes)
         {
             TripleDESCryptoServiceProvider sp = new TripleDESCryptoServiceProvider();
             ICryptoTransform des3Encryptor = sp.CreateEncryptor(des3KeyBytes, des3IVBytes);
             MemoryStream ms = new MemoryStream(plainBytes.Length + 20);
-            byte[] randomOffset = new byte[8];
+            byte[] randomOffset = new byte[RANDOM_PREFIX_LENGTH];
             // The 8 random bytes fill exactly one 3DES block, so identical inputs give different
-            // ciphertexts and the decrypting side must drop the first 8 plaintext bytes.
+            // ciphertexts; Decrypt3DES drops these first 8 plaintext bytes again.
             GetRandomBytes(randomOffset);
             // Disposing the CryptoStream flushes the final padded block into ms, so ToArray has to
             // come after this using block or the last block would be missing.
@@ -117,6 +145,32 @@
             return ms.ToArray();
         }
 
+        private static byte[] Decrypt3DES(byte[] cipherBytes, byte[] des3KeyBytes, byte[] des3IVBytes)
+        {
+            // Encrypt3DES always writes the prefix block plus at least one padded block, so its
+            // output is block aligned and never shorter than two blocks.
+            if (cipherBytes.Length < 2 * RANDOM_PREFIX_LENGTH || cipherBytes.Length % RANDOM_PREFIX_LENGTH != 0)
+                throw new CryptographicException("3DES ciphertext must be a multiple of 8 bytes and at least 16 bytes long.");
+
+            TripleDESCryptoServiceProvider sp = new TripleDESCryptoServiceProvider();
+            ICryptoTransform des3Decryptor = sp.CreateDecryptor(des3KeyBytes, des3IVBytes);
+            MemoryStream plain = new MemoryStream(cipherBytes.Length);
+            // Reading to the end makes the stream process the final block and strip its padding;
+            // a bad pad (usually a wrong seed) throws CryptographicException here.
+            using (Stream stream = new CryptoStream(new MemoryStream(cipherBytes), des3Decryptor, CryptoStreamMode.Read))
+            {
+                byte[] buffer = new byte[256];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    plain.Write(buffer, 0, read);
+            }
+            // A valid pad removes 1 to 8 bytes, so at least the prefix block is always left.
+            byte[] decrypted = plain.ToArray();
+            byte[] plainBytes = new byte[decrypted.Length - RANDOM_PREFIX_LENGTH];
+            Array.Copy(decrypted, RANDOM_PREFIX_LENGTH, plainBytes, 0, plainBytes.Length);
+            return plainBytes;
+        }
+
         public static void GetRandomBytes(byte[] data)
         {
             // Every byte ends up in the range 1 to 255.
@@ -126,7 +180,8 @@
         /// <summary>
         /// The key is the first 24 of the 40 bytes from GetMD5Value(seed, 20): all of SHA-1 applied
         /// 19 times plus 4 bytes of the 20th application. The IV is the first 8 bytes of SHA-1
-        /// applied 9 times.
+        /// applied 9 times. Encrypt3DES and Decrypt3DES both derive their key and IV here, so
+        /// the same seed always gives the same pair in both directions.
         /// </summary>
         private static void GetKeyAndIV(byte[] seed, out byte[] des3KeyBytes, out byte[] des3IVBytes)
         {
@@ -140,6 +195,9 @@
             Array.Copy(md5ValueForShort, des3IVBytes, 8);
         }
 
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits; ConvertStringToBytes is the inverse.
+        /// </summary>
         public static string ConvertBytesToString(byte[] bytes)
         {
             StringBuilder returnStringBuilder = new StringBuilder(bytes.Length * 2);
@@ -158,6 +216,37 @@
             if (number <= 9)
                 return (char)(number + '0');
             return (char)(number + 'A' - 10);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertBytesToString: reads two hex digits per byte, high nibble first, and
+        /// accepts both upper- and lowercase letters. Throws FormatException for an odd length or
+        /// any character that is not a hex digit.
+        /// </summary>
+        public static byte[] ConvertStringToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hex string must have an even number of characters.");
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = ConvertFromChar(hex[2 * i]);
+                int low = ConvertFromChar(hex[2 * i + 1]);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        private static int ConvertFromChar(char c)
+        {
+            // Mirrors ConvertToChar, but also takes 'a' to 'f'.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("'" + c + "' is not a hex digit.");
         }
 
         /// <summary>
